Holding Ctrl in the QIO grid is meant to preserve the existing selection, but dragging after a Ctrl press throws it away and selects only the dragged range, even when the press deselected a cell. Ctrl+Shift merely toggles one cell, so a second block of rows cannot be added at once.

A Ctrl drag should give the rows it covers the toggled cell's new state and leave the others as they were before the press. Ctrl+Shift should add the range from the anchor, without moving the anchor; with no anchor it still toggles. Plain and Shift selection stay unchanged.

Selecting pins in this grid has two parts: the press handler decides what the first cell does, and MouseEnter continues the gesture while the left button is held. The press handler knows about Ctrl, but MouseEnter does not. It calls MultiSelected whatever the press was, and MultiSelected always clears SelectedCells and deselects everything outside the rectangle between the anchor and the entered cell. The intent of the Ctrl press is lost at the first cell the pointer reaches.

Take rows 0 and 1 selected, then a Ctrl press on row 5 dragged down to row 7. The press itself works: rows 0, 1 and 5 are selected and row 5 becomes the anchor. When row 7 is entered, the bounds are 5 and 7, so rows 0 and 1 get IsSelected = false and the list is rebuilt with 5, 6 and 7 only. The wanted result is 0, 1, 5, 6 and 7.

The deselecting case is worse, because the result is the reverse of the request. With rows 0 to 5 selected, a Ctrl press on row 2 turns it off, and dragging to row 3 then selects exactly rows 2 and 3 and drops the rest. After the change, rows 2 and 3 are off and rows 0, 1, 4 and 5 stay on.

Ctrl+Shift has a related gap. The handler tests Ctrl first, so the combination toggles one cell and moves the anchor there. That leaves no way to add a second block to a selection in one click. Since a kept selection is exactly what Ctrl+Shift needs too, I treat both as one feature: a range that either replaces the selection or is laid over it.

To lay a range over a selection while the pointer moves both ways, I need to know what was selected before the press. Simply not clearing the cells outside the range is not enough: dragging from row 5 to row 9 and back to row 6 would leave rows 7 to 9 selected. So a Ctrl press records the selected cells, and every redraw starts from that record. Going back to row 6 then returns rows 7 to 9 to their earlier state.

The other piece of state is whether the range selects or deselects. For a Ctrl drag that is the state the pressed cell has just taken. For Ctrl+Shift it is always selecting, because the point of that combination is to add. Even if the anchor was last toggled off, a Ctrl+Shift click includes it and selects it.

I considered reading Ctrl again in MouseEnter. That would make the outcome change if the key is released halfway through the drag, and it would still not say what to restore. Deciding at the press and keeping the decision for the whole drag is steadier, and it leaves MouseEnter looking only at the mouse button.

The state has to be reachable from each cell the pointer enters, since each handles its own event. Static fields would reach it, but they would mix separate grids and hold on to cells of a closed dialog. The owner could carry it, yet the anchor is already shared through CurrentCell, so I put two private fields on the anchor cell. I read CurrentCell with `as QioCell`, because only this class has those fields; a null result means there is no range to draw, just as the null check does now.

Because only the anchor's fields should matter, moving the anchor goes through one small method, BecomeAnchor. It resets the outgoing anchor, assigns CurrentCell, and resets the new one. A plain press and a Shift press without an anchor both use it, so drags after them replace the selection as they do now. The Ctrl branch calls it and then records the selection. The record may include the pressed cell, which does no harm because the anchor is always inside its own range.

A Shift press with an existing anchor must not inherit an earlier Ctrl record. It therefore resets the anchor's range state before MultiSelected, and only Ctrl+Shift replaces that state with a fresh record. Shift alone ends with the same rows as now: anchor at row 4 and a click on row 1 still gives rows 1 to 4 and nothing else.

The record must also not outlive its gesture. These handlers see presses and entries but no release, so the first entry into a cell with the left button up is the signal that the drag is over, and it resets the anchor. A later drag that comes into the grid from outside then replaces the selection as it does now. One corner remains: releasing outside the cells and pressing again out there without entering a cell in between continues the old range. That seems acceptable, and curing it would need a release event from the view.

When recording, I take the cells from Owner.Items whose IsSelected is true instead of copying SelectedCells, since the flag is what the handler toggles. MultiSelected still walks Items, so a recorded cell that is no longer in the grid is simply never consulted. The list keeps coming out in Items order after a range redraw, with kept rows in their natural place. A single Ctrl click still appends or removes one entry.

Outside the mouse handlers nothing moves. The grid still creates its cells with the same one-argument constructor, and the table view model that loops over Grid.Items gets the same cells. Everything new is private, and both commands keep their names and argument types, so the view's bindings should need no change. Callers can notice only the two Ctrl gestures, including that Ctrl+Shift on the anchor itself now selects it where it used to toggle it.

Tests should pin down the two drags above, the drag that overshoots and comes back, and Ctrl+Shift adding rows 6 to 8 to an existing selection of 0 and 1 with the anchor left at 6. Each should compare the IsSelected flags with SelectedCells and check for duplicates. They should also cover Ctrl+Shift with no anchor, and a Shift click straight after a Ctrl click, which must still replace. Keyboard.IsKeyDown reads the live device, so these probably need a UI-level harness or a check by hand.

@@ -3,13 +3,16 @@
  * with its display text, colour and selection behaviour. Each cell drives the shared selection in
  * its owning GridViewModel. A plain click selects the cell alone and Ctrl toggles it. Shift, or
  * dragging with the left button held, selects the range between the owner's CurrentCell anchor and
- * this cell.
+ * this cell. Such a range replaces the selection unless Ctrl was held at the press. A Ctrl drag
+ * gives the cells it covers the state of the toggled cell, and Ctrl+Shift adds the range. Both
+ * leave the cells outside the range as they were before the press.
  */
 using Quaneno.Core;
 using Quaneno.Gui.Wpf.Core.Mvvm;
 using System.Windows.Media;
 using System.Windows.Input;
 using Quaneno.Gui.Wpf.Dialog.PWMIO.ViewModel.IxbeZo.Cell;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight.CommandWpf;
 
@@ -131,6 +134,53 @@
         }
 
         #region "Selection"
+        #region "Range State"
+        // These fields describe the range drawn from this cell while it is the owner's anchor. They
+        // are kept on the anchor because every cell the pointer enters finds it through the owner,
+        // so all of them draw the same range.
+
+        // The cells that were selected when a Ctrl press began the range, or null when the range
+        // replaces the selection.
+        private HashSet<QioCell> _keptCells;
+
+        // The state given to the cells in the range. It is false only while a Ctrl drag deselects.
+        private bool _rangeSelects = true;
+
+        private static bool IsCtrlDown => System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl);
+        private static bool IsShiftDown => System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift);
+
+        /// <summary>
+        /// Makes ranges from this cell replace the selection, which is what they do unless Ctrl
+        /// was held at the press.
+        /// </summary>
+        private void ResetRange()
+        {
+            this._keptCells = null;
+            this._rangeSelects = true;
+        }
+
+        /// <summary>
+        /// Makes ranges from this cell leave the cells outside them as they are now, and give the
+        /// cells inside them the requested state.
+        /// </summary>
+        private void KeepSelectionOutsideRange(bool rangeSelects)
+        {
+            this._keptCells = new HashSet<QioCell>(this.Owner.Items.Where(item => item.IsSelected));
+            this._rangeSelects = rangeSelects;
+        }
+
+        /// <summary>
+        /// Makes this cell the owner's anchor, with ranges that replace the selection. The
+        /// previous anchor gives up the state of its own range.
+        /// </summary>
+        private void BecomeAnchor()
+        {
+            (this.Owner.CurrentCell as QioCell)?.ResetRange();
+            this.Owner.CurrentCell = this;
+            this.ResetRange();
+        }
+        #endregion
+
         /// <summary>
         /// Deselects every other cell and makes this cell the anchor for later Shift or drag
         /// ranges. It then resets the selection list to this cell alone.
@@ -141,39 +191,49 @@
             {
                 this.Owner.Items[i].IsSelected = (this.Owner.Items[i] == this);
             }
-            this.Owner.CurrentCell = this;
+            this.BecomeAnchor();
             this.Owner.SelectedCells.Clear();
             this.Owner.SelectedCells.Add(this);
         }
 
+        /// <summary>
+        /// Draws the range between the anchor and this cell. The anchor decides whether the range
+        /// selects or deselects, and whether the cells outside it keep their earlier state.
+        /// </summary>
         private void MultiSelected()
         {
             // Without an anchor there is no range to select.
-            if (this.Owner.CurrentCell == null)
+            var anchor = this.Owner.CurrentCell as QioCell;
+            if (anchor == null)
                 return;
 
             // The bounds span the anchor and this cell in either direction; for example, an anchor
             // at row 4 and this cell at row 1 select rows 1 to 4. The anchor is left unchanged, so
             // the range can be redrawn as the pointer moves.
-            var sx = System.Math.Min(this.Owner.CurrentCell.Location.X, this.Location.X);
-            var ex = System.Math.Max(this.Owner.CurrentCell.Location.X, this.Location.X);
-            var sy = System.Math.Min(this.Owner.CurrentCell.Location.Y, this.Location.Y);
-            var ey = System.Math.Max(this.Owner.CurrentCell.Location.Y, this.Location.Y);
-
-            // The list is rebuilt so that cells outside the new range drop out.
+            var sx = System.Math.Min(anchor.Location.X, this.Location.X);
+            var ex = System.Math.Max(anchor.Location.X, this.Location.X);
+            var sy = System.Math.Min(anchor.Location.Y, this.Location.Y);
+            var ey = System.Math.Max(anchor.Location.Y, this.Location.Y);
+
+            // The list is rebuilt so that cells outside the new range drop out, or return to the
+            // state they had before a Ctrl press when the pointer moves back.
             this.Owner.SelectedCells.Clear();
             for (int i = 0; i < this.Owner.Items.Count; i++)
             {
                 var item = this.Owner.Items[i];
+                bool selected;
                 if (item.Location.X < sx || item.Location.X > ex || item.Location.Y < sy || item.Location.Y > ey)
                 {
-                    item.IsSelected = false;
+                    selected = anchor._keptCells != null && anchor._keptCells.Contains(item);
                 }
                 else
                 {
-                    item.IsSelected = true;
+                    selected = anchor._rangeSelects;
+                }
+
+                item.IsSelected = selected;
+                if (selected)
                     this.Owner.SelectedCells.Add(item);
-                }
             }
         }
 
@@ -185,29 +245,40 @@
         private void MouseLeftButtonDown(MouseButtonEventArgs e)
         {
 
-            // Ctrl is tested before Shift, so Ctrl+Shift acts as a toggle, and the toggled cell
-            // also becomes the anchor.
-            if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftCtrl) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightCtrl))
+            var anchor = this.Owner.CurrentCell as QioCell;
+
+            // Ctrl toggles this cell and makes it the anchor. Ctrl+Shift does the same only when
+            // there is no anchor to draw a range from.
+            if (IsCtrlDown && (anchor == null || !IsShiftDown))
             {
                 this.IsSelected = !this.IsSelected;
-                this.Owner.CurrentCell = this;
+                this.BecomeAnchor();
+                // A drag that follows spreads the new state of this cell over the range.
+                this.KeepSelectionOutsideRange(this.IsSelected);
 
                 if (this.IsSelected)
                     this.Owner.SelectedCells.Add(this);
                 else
                     this.Owner.SelectedCells.Remove(this);
             }
-            else if (System.Windows.Input.Keyboard.IsKeyDown(Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(Key.RightShift))
+            else if (IsShiftDown)
             {
                 // Shift with no anchor yet just starts a selection at this cell.
-                if (this.Owner.CurrentCell == null)
+                if (anchor == null)
                 {
                     this.IsSelected = true;
-                    this.Owner.CurrentCell = this;
+                    this.BecomeAnchor();
                     this.Owner.SelectedCells.Add(this);
                 }
                 else
                 {
+                    // Ctrl+Shift adds the range to the selection, and Shift alone replaces the
+                    // selection with it, whatever an earlier press asked for.
+                    if (IsCtrlDown)
+                        anchor.KeepSelectionOutsideRange(true);
+                    else
+                        anchor.ResetRange();
+
                     this.MultiSelected();
                 }
             }
@@ -230,6 +301,12 @@
             {
                 this.MultiSelected();
             }
+            else
+            {
+                // The button is up, so any earlier drag is over. Its kept cells are dropped, and a
+                // drag that later comes in from outside the grid replaces the selection.
+                (this.Owner.CurrentCell as QioCell)?.ResetRange();
+            }
         }
         #endregion
     }
